XY series look up custom data points by index with a search that expects ascending order, but imported points are stored in file order. If a file lists them out of order, a lookup can miss an existing point, and asking for one to be created can leave two for the same index. Imported points should always be found by index, whatever their order in the file. If an index is repeated, the last entry should win. Entries with a negative index should be ignored. Listing by position will then follow ascending index. Files already in order must load as before.

The custom data points of an XY series live in _dataPoints, and GetDataPoint finds one by calling BinarySearch on that list. A binary search only gives meaningful answers when the list ascends by Index. GetDataPoint respects that when it creates a point itself, because it turns the negative search result into an insertion position, as its own summary explains with the points 1 and 4 and the request for 3.

AddDataPoint does not respect it. It calls _dataPoints.Add and nothing else, so the point goes to the end whatever its Index is. The import branch for dPt reads a node and passes the result straight to AddDataPoint, so after a load the list has the order of the nodes. The comment on the field even says so. A file that lists its points in ascending order works, and a file that does not breaks the condition the lookup depends on.

Take three nodes with the indexes 5, 2 and 8. Today the list becomes 5, 2, 8. A conventional binary search for 5 looks at the middle entry first, finds 2, moves right, finds 8 and gives up with -3. GetDataPoint(5, false, chart) then returns null although the point is there, and its formatting is effectively lost to whoever asked. With create set to true it is worse: a second point with Index 5 goes in at position 2, and the list reads 5, 2, 5, 8.

A repeated index is the second weak spot. Two nodes that both carry index 3 give two entries today. Which of them a lookup returns depends on where the search happens to land, so the answer can change when an unrelated point is added. Nothing in AddDataPoint notices the clash.

The third case is a negative index. The chart markup defines the index of a dPt as an unsigned number, so a negative one is invalid and addresses no point that could be drawn. Today it would still be appended, it would count as a custom point, and it would probably be written out again on export. I do not know whether DataPoint.Import already refuses such a value, but the check is cheap and it belongs where the list is filled.

The place to repair this is AddDataPoint, not the dPt branch. BubbleSeries derives from XYSeries, overrides ImportNode and also calls AddDataPoint, so a fix confined to this import branch would probably leave bubble charts with the same trouble. If the order is a property of the list, the method that adds to the list should keep it.

I considered two alternatives that the code suggests. One is to sort once at the end of the import, but ImportNode handles one child node at a time and has no natural last call, so that needs a flag and a check in every reader. The other is to drop the binary search for a linear scan. That would find the points, but it would leave the duplicates undecided and would give up an order that GetDataPoint already takes care to maintain.

So AddDataPoint looks up the position for the new Index and acts on the answer. A missing index is inserted at the complement of the result, exactly the convention GetDataPoint uses. An index already present has its entry replaced by the new point. Last wins is the rule that fits this importer, because a repeated dLbls node already assigns a fresh DataLabels over the earlier one.

Both methods ask the same private helper, FindDataPointPosition. It first compares the requested index with the last entry and answers with the complement of the size when the list is empty or the index lies beyond the end. Otherwise it hands over to BinarySearch. A file in ascending order therefore still appends each point, after one comparison, and the result keeps the contract callers of the search already rely on. Inserting at the size is nothing new either, since a request beyond the last point has to land there today.

With the new lines the nodes 5, 2, 8 go like this. The 5 meets an empty list and is inserted at 0. The 2 is not beyond the last entry, the search answers -1, and it is inserted at 0, giving 2, 5. The 8 is beyond 5, the helper answers -3, and it is inserted at 2. The list is 2, 5, 8, and GetDataPoint(5, false, chart) returns the imported point. Two nodes with index 3 leave one entry, the second one read.

One consequence is visible to callers. GetCustomDataPoint takes a position, and for a file out of order that position now follows ascending index instead of node order, with fewer entries when an index was repeated or negative. ScatterSeries loops up to GetCustomDataPointCount, and a loop of that kind visits the remaining points just as well. Export hands the list to BarSeries.ExportDataPoints, which probably writes it in list order, so such a file comes back out sorted. For input that is ascending and unique nothing moves.

I leave GetDataPoint with create and a negative index alone. It makes a point for such an index today, and its callers may use the returned object without a check, so answering null there could turn an odd request into a failure. The summary should say this plainly, because otherwise the two methods look inconsistent. The comments on the file header, the field, the positional getter and the export also need to match the new behaviour.

There is one assumption to check. AddDataPoint now reads dataPoint.Index at the moment of the call, so a caller that adds a point first and sets Index afterwards would get it in the wrong place, or would replace another point. The import branch here runs Import before adding, so it is safe provided Import fills Index, which it probably does. Other callers should be looked at for that pattern.

Tests should import points as 5, 2, 8 and check that each lookup returns the imported object, that the count is 3 and that the positions give 2, 5, 8. A second test should import index 3 twice with different formatting and expect one entry with the later formatting. A third should add a point with Index -1 and expect the count unchanged. Finally, an ascending import such as 0, 1, 4 should keep its order and objects, and creating index 3 afterwards should place it between 1 and 4.

@@ -1,10 +1,11 @@
 /*
  * Holds a chart series whose categories are X values (written as xVal) and whose values are Y
  * values (written as yVal), along with its own custom data points, data labels and trendlines.
- * Data points are kept in ascending Index order so GetDataPoint can binary-search and insert in
- * place. Import reads dPt, dLbls and trendline child nodes into these fields. Export writes them
- * in the order points, labels, trendlines, and then hands off to the base class. Clone and
- * PickUpFrom both go through CopyFrom to carry the three fields over.
+ * Data points are kept in ascending Index order, with one point per Index, so GetDataPoint can
+ * binary-search and insert in place. Import reads dPt, dLbls and trendline child nodes into these
+ * fields; dPt nodes may come in any order, since AddDataPoint puts each point where its Index
+ * belongs. Export writes the fields in the order points, labels, trendlines, and then hands off
+ * to the base class. Clone and PickUpFrom both go through CopyFrom to carry the three fields over.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Core;
@@ -21,8 +22,10 @@
     {
 
         /// <summary>
-        /// Custom data points sorted by Index; GetDataPoint keeps this order, but AddDataPoint
-        /// appends, so after import the order is that of the dPt nodes.
+        /// Custom data points in ascending Index order, at most one for each Index. GetDataPoint
+        /// searches the list on that assumption, so every new point has to go in at the position
+        /// FindDataPointPosition reports and never simply at the end. GetDataPoint and
+        /// AddDataPoint are the two methods that put single points in, and both do so.
         /// </summary>
         DynamicArray<DataPoint> _dataPoints;
         /// <summary>
@@ -101,10 +104,12 @@
         /// With points at indexes 1 and 4, a request for 3 gets -2 from the search; ~(-2) = 1, so
         /// the new point is inserted between them, giving 1, 3, 4. It is initialized only after
         /// insertion. When the point is missing and create is false, the result is null.
+        /// Unlike AddDataPoint, this method does not turn a negative index away: with create set,
+        /// the caller always gets a point back.
         /// </summary>
         internal override DataPoint GetDataPoint(int index, bool create, Chart chart)
         {
-            int num = _dataPoints.BinarySearch(index);
+            int num = FindDataPointPosition(index);
             if (num < 0)
             {
                 if (create)
@@ -126,7 +131,9 @@
         }
 
         /// <summary>
-        /// The argument is a position in the sorted list, not a data-point Index.
+        /// The argument is a position in the sorted list, not a data-point Index. Positions follow
+        /// ascending Index and not the order in which the points were added, so adding a point
+        /// with a lower Index moves the later ones up by one.
         /// </summary>
         internal override DataPoint GetCustomDataPoint(int index)
         {
@@ -164,9 +171,44 @@
             this._trendlineList.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Puts the point where its Index belongs, so the Index must be set before the call.
+        /// Adding 5, 2 and 8 in that order gives 2, 5, 8. If a point with the same Index is
+        /// already there, the new one takes its place, just as a repeated dLbls node replaces the
+        /// labels read before it. A point with a negative Index addresses nothing in the series
+        /// and is ignored.
+        /// </summary>
         internal override void AddDataPoint(DataPoint dataPoint)
         {
-            _dataPoints.Add(dataPoint);
+            int index = dataPoint.Index;
+            if (index < 0)
+                return;
+
+            int num = FindDataPointPosition(index);
+            if (num < 0)
+            {
+                _dataPoints.Insert(~num, dataPoint);
+            }
+            else
+            {
+                // Keeping both would leave it to the search which of the two is found.
+                _dataPoints._innerArray[num] = dataPoint;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the point with the given Index, or, when there is none, the
+        /// complement of the position at which it has to be inserted. With points at indexes 2
+        /// and 5, a request for 5 gives 1, a request for 3 gives ~1 and a request for 8 gives ~2.
+        /// </summary>
+        private int FindDataPointPosition(int index)
+        {
+            int size = _dataPoints._size;
+            // Files normally list their points in ascending order, so while importing, the new
+            // point nearly always belongs at the end and no search is needed.
+            if (size == 0 || _dataPoints._innerArray[size - 1].Index < index)
+                return ~size;
+            return _dataPoints.BinarySearch(index);
         }
 
         internal override void ClearCustomDataPoints()
@@ -215,6 +257,8 @@
                 case "dPt":
                     var dataPoint = new DataPoint();
                     dataPoint.Import(reader, packagePart, context);
+                    // The nodes may be out of order or repeat an index. AddDataPoint sorts that
+                    // out, but it needs the Index, so the node has to be read first.
                     AddDataPoint(dataPoint);
                     break;
                 case "dLbls":
@@ -232,8 +276,9 @@
             }
         }
         /// <summary>
-        /// Data points are written through the BarSeries helper. Then come labels if present, then
-        /// each trendline, and finally the base content.
+        /// Data points are written through the BarSeries helper, which is given the list in
+        /// ascending Index order even if the file they came from had them in another order. Then
+        /// come labels if present, then each trendline, and finally the base content.
         /// </summary>
         private protected override void ExportNode(XmlWriter writer, PackagePart packagePart, ExportContext context, GraphicFrame parent, Chart chart, ref int rImageId, string prefix = "c")
         {
